Unpacking a project template into a folder that already holds files silently replaces any file whose name matches one in the template, so a user's own main.c can be lost. Callers need a way to ask that existing files be left untouched while the missing ones are still written, and to learn which files were left alone. Extraction that does not ask for this must keep overwriting as it does now.

ExtractPackageContents takes only a target directory and a project name. For each file entry it makes sure the parent directory exists, then opens the destination with FileMode.Create and extracts into it. That mode truncates whatever is already at the path, and since the method returns void, the caller has no sign that anything was replaced. That suits a fresh folder, but not a folder where the user already has sources, or a second run over a project that has been edited since.

The smallest useful addition is an optional third argument, keepExistingFiles, which defaults to false, together with a returned list of the paths that were left alone. I prefer this to switching to FileMode.CreateNew, because that throws on the first clash and would leave the remaining entries unwritten. The list matters as much as the flag: if the template's main.c is skipped, the project may not build as the template intended, and a wizard should be able to tell the user which files to compare. Calls that pass two arguments and ignore the result still compile and still overwrite. Only a use of the method as a delegate or through reflection would notice the new signature, and that still has to be checked.

Take a target of C:\proj that already contains main.c, and a template with main.c and board.h. Today both are written and the old main.c content is gone. With two arguments the new code does exactly that and returns an empty list. With keepExistingFiles set to true, main.c keeps its content, board.h is created, and the list holds the single path C:\proj\main.c. If nothing clashes, both modes write the same files and both return an empty list.

The test is File.Exists on the expanded destination, so it concerns the name the file will really have in the project, not the marker form stored in the archive. A directory sitting at a file's path does not count as an existing file, so that case still fails when the stream is opened, as it does now. Two entries that expand to the same path behave differently in the keeping mode: the first one wins and the path is reported, whereas overwriting lets the last one win. A file left half-written by an interrupted extraction would also be kept, which is a good reason to leave this mode off by default.

The comment at the top of the file says every other entry is written, so it needs to mention the option, and the remark about FileMode.Create has to say when it applies. A test should extract over a folder with one clashing file in both modes, and check the content of that file, the presence of the non-clashing one, and the returned list. An entry whose name carries the project name marker is worth including, so that the comparison is pinned to the expanded name.

@@ -2,7 +2,8 @@
  * Reads and unpacks project templates stored as package archives, where the entry named by
  * IndexEntryName holds the XML-serialized template object. FromPackage deserializes that entry and
  * records the archive path, and ExtractPackageContents later reopens that path to write every
- * other entry into a target directory. ExtractPackageContents therefore needs an instance produced
+ * other entry into a target directory, or, on request, only those entries whose files do not exist
+ * there yet. ExtractPackageContents therefore needs an instance produced
  * by FromPackage, because ArchivePath is only set there. Entry names pass through ExpandVariables
  * to substitute the project name, and IsWithinDirectory rejects any result that lands outside the
  * target directory.
@@ -194,8 +195,21 @@
 			return str;
 		}
 
-		public void ExtractPackageContents(string directory, string projectName)
-		{
+		/// <summary>
+		/// Writes the template files into the directory, expanding the project name in their paths.
+		/// </summary>
+		/// <param name="keepExistingFiles">
+		/// If true, files that already exist in the directory are left untouched and only the
+		/// missing ones are written. If false, existing files are overwritten.
+		/// </param>
+		/// <returns>
+		/// Full destination paths (based on the directory argument) of the files that were left
+		/// untouched. Always empty if keepExistingFiles is false.
+		/// </returns>
+		public List<string> ExtractPackageContents(string directory, string projectName, bool keepExistingFiles = false)
+		{
+			var keptFiles = new List<string>();
+
 			using(var stream = new FileStream(ArchivePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
 				PackageReader reader = new PackageReader(stream);
@@ -218,12 +232,22 @@
 						// Parent directories are created explicitly because a file entry may not
 						// be preceded by entries for its directories.
 						Directory.CreateDirectory(Path.GetDirectoryName(realName));
-						// FileMode.Create overwrites any existing file of the same name.
+						// Checks the expanded name, as this is the one the file has in the project.
+						if (keepExistingFiles && File.Exists(realName))
+						{
+							keptFiles.Add(realName);
+							continue;
+						}
+
+						// Unless existing files are kept, FileMode.Create overwrites any file of
+						// the same name.
 						using(var output = new FileStream(realName, FileMode.Create, FileAccess.ReadWrite))
 							reader.ExtractFile(entry, output);
 					}
 				}
 			}
+
+			return keptFiles;
 		}
 
 		/// <summary>
